When endnote options come from a range or selection covering sections with different settings, Word can report a setting as undefined. Callers only see an odd number that passes for a real value. Give them a direct way to ask whether any setting is undefined, leaving existing properties unchanged.

The enum properties here convert by integer value only, and the comment above Location says so: there is no check that a value is defined. StartingNumber hands back the integer from m_obj as it is. Word has a marker for "no single answer", wdUndefined, numbered 9999999. If Word returns it, a caller gets a Framework enum holding 9999999, or a starting number of 9999999, with nothing to say that it is not a setting. Both Range and Selection hand out these options, and either can span several sections, so the case is probably reachable, though which properties Word marks this way still has to be checked against a real document.

I want one read-only boolean, HasMixedSettings, that looks at Location, NumberStyle, NumberingRule and StartingNumber and is true if any of them equals the marker. Throwing from the getters, or turning the marker into some default, would change what current callers receive and hide what Word said. Making the properties nullable would break their types. Comparing against Msword.WdConstants.wdUndefined keeps the number out of the logic, and reading m_obj directly means the test does not lean on the Framework enums.

Take options where Word reports a location of 1, a style of 0, a rule of 0 and a starting number of 9999999. Today StartingNumber returns 9999999 and the caller has to recognise it; afterwards it still returns 9999999, but HasMixedSettings is true. With a starting number of 1 instead, HasMixedSettings is false. A genuine starting number of 9999999 would be misread, but Word probably does not accept one that large.

The new member sits on the wrapper class and not on the Framework interface, so code holding the interface type has to go through the concrete class; extending the interface is a separate step. The comment on the casts should also mention the marker. A test should pin each of the four settings being undefined alone, all four defined, and the existing getters still passing the marker through.

@@ -84,7 +84,8 @@
 		/// Enum casts map by integer value only. For example, a Framework value numbered 2 becomes
 		/// the interop value numbered 2, with no check that the names match or that the value is
 		/// defined, so both enums must keep the same numbering. The same applies to NumberStyle and
-		/// NumberingRule.
+		/// NumberingRule. Word's undefined marker (9999999) therefore comes through unchanged;
+		/// HasMixedSettings tells whether any setting is in that state.
 		/// </summary>
 		public Framework.Word.WdEndnoteLocation Location
 		{
@@ -118,5 +119,24 @@
 			set { m_obj.StartingNumber = value; }
 		}
 		#endregion
+
+		#region Mixed settings
+		/// <summary>
+		/// True when Word reports at least one setting as undefined, as it can when the range or
+		/// selection behind these options covers sections that differ.
+		/// </summary>
+		public bool HasMixedSettings
+		{
+			get
+			{
+				const int undefined = (int)Msword.WdConstants.wdUndefined;
+
+				return (int)m_obj.Location == undefined
+					|| (int)m_obj.NumberStyle == undefined
+					|| (int)m_obj.NumberingRule == undefined
+					|| m_obj.StartingNumber == undefined;
+			}
+		}
+		#endregion
 	}
 }
